Sale totals tell a caller that a sale carries more than one tax rate, but not how the tax divides between them. There is only one lump tax figure and a single rate, taken from the first rate column. A receipt or an end-of-day report that must list tax per rate cannot be produced from that.

Make it possible to get, for one transaction and for a list of them, the taxable amount and tax at each rate. The tax amounts must add up to the cent to the tax total already charged, and existing totals must not change.

GetSaleTotal knows more about tax than it passes on. It works through all four rate columns of every item, counts the distinct rates other than 0 and sets MultipleTaxRates when there is more than one. After that it folds everything into TotalTaxes. The only rate it reports is TaxRate, the highest TaxRate1 among the items, so a rate that sits in one of the other three columns never shows up there at all.

That leaves a caller in an awkward position. When MultipleTaxRates is true, the caller learns that a single rate would be misleading, yet gets nothing to print in its place. Anyone who wants tax per rate has to go back to the items and repeat the arithmetic, including the rule that the base is price plus fee minus discount, and the rule that each column adds its own tax on that same base. A second copy of those rules will sooner or later drift from the first.

A small sale shows the gap. Take one item at Price 1.10 with TaxRate1 0.05 and another at Price 0.50 with TaxRate1 0.07, both with Quantity 1 and no fee, discount or deposit. Today the result has TaxRate 0.07, MultipleTaxRates true, TotalTaxes 0.09 and Total 1.69. Nothing says that 0.055 of the tax belongs to the 5 percent rate and 0.035 to the 7 percent rate.

The same sale shows why a naive split is wrong. Rounding happens once, on the summed tax, with midpoints going away from zero. If I round each rate by itself under that rule, I get 0.06 and 0.04, which is 0.10, a cent more than the customer pays. A receipt whose tax lines disagree with its tax total is worse than one with a single line, so the split has to be derived from the rounded total and must not compete with it.

I could instead change the total to be the sum of the rounded lines. That would be simpler, but it would alter TaxTotal and GrandTotal on the Sale for some baskets, and those are the amounts charged. The total therefore stays the authority and the lines adapt to it.

To do that, I take each rate's unrounded tax down to the whole cent below it and work out how many cents are still missing from the rounded total. Those cents go out one each, to the lines that lost the largest fraction. In the example the floors are 0.05 and 0.03, one cent is missing, and both lines lost exactly half a cent. The list is ordered by rate from high to low and the sort is stable, so the tie goes to the higher rate: 0.04 on a taxable 0.50 at 7 percent, and 0.05 on a taxable 1.10 at 5 percent, 0.09 in all.

The number of missing cents can never exceed the number of lines that lost something. Each line loses less than a full cent, so the combined loss is below the count of such lines, and rounding it up reaches that count at most. One pass is enough, and a line whose tax is already a whole number of cents is never given an extra one. Math.Floor also behaves for a negative line, which arises when a discount exceeds price plus fee: a lone raw tax of -0.055 floors to -0.06, the rounded total is -0.06 too, and nothing is left to hand out.

GetSaleTotal should use the same per-rate figures as the split, so that the tax rules exist once. The helper multiplies in the same order as the present lines, net unit value times rate times quantity, and then sums per rate. The grand sum is made of the same products, only added in a different order, so TotalTaxes does not move. One entry per distinct nonzero rate also means that having more than one entry is exactly the condition MultipleTaxRates expresses today.

The two decimals and the midpoint rule move into a small function of their own, because the sale total and the split must round alike. If one of them were changed later without the other, the lines could no longer be relied on to add up to the tax total charged.

Two things about the taxable amount need to be stated for callers. An item taxed at 6 percent in one column and 1 percent in another appears under both rates: at Price 10 that gives 10 taxable with 0.60 tax, and 10 taxable with 0.10 tax. Taxable amounts are therefore not meant to be added across rates. If one item carries the same rate in two columns, both charges fall into one line and the base counts twice, which keeps taxable amount times rate equal to the unrounded tax.

An item with a nonzero rate but a Quantity of 0 still produces a line, with 0 taxable and 0 tax. I keep it, because MultipleTaxRates counts that rate now and the line count should agree with the flag. A sale without any nonzero rate gives an empty list.

For a list of transactions I add up the finished lines of each sale and do not pool raw tax. Two sales that each hold one 1.10 item at 5 percent are each charged 0.06, so the report must say 0.12, whereas pooling the raw amounts would say 0.11. Transactions without a Sale contribute nothing and are skipped. Which transactions belong in a report, for instance whether failed ones count, is the caller's decision, and amounts are added as they stand.

The split is a method of its own and not a new member of the object GetSaleTotal returns. That type belongs to the Helpers namespace and is declared elsewhere, and a separate method has another advantage: GetSaleTotal writes its totals into the Sale on every call, while asking for a breakdown for a receipt should leave the Sale as it is. The result type is a plain class with a rate, a taxable amount and a tax amount.

Tests should pin the two-item sale above at 0.04 and 0.05, and check that its TotalTaxes is still 0.09. The documented example, Price 10, Fee 1, Discount 2, TaxRate1 0.07 and Quantity 3, should give one line with 27 taxable and 1.89 tax. I would also cover the item with two rates, a negative line and the pair of 1.10 sales at 0.12. Most useful of all is a check over many mixed baskets that the lines always sum to TotalTaxes.

@@ -6,7 +6,8 @@
  * agree on the format. SaveSalesToDB and SaveReloadToDB write the Sale entity and a Reload row in
  * their own contexts and log errors rather than throw. GetSaleTotal both returns totals and writes
  * them into the Sale, and ApplyTieredPricing changes item fees or discounts and then recomputes
- * them.
+ * them. GetTaxBreakdown splits the same tax total by rate, for one transaction or a list, and
+ * leaves the Sale as it is.
  */
 using DatabaseService;
 using DeviceService.Devices;
@@ -22,6 +23,28 @@
 
 namespace CreditHandler
 {
+    /// <summary>
+    /// The tax charged at one rate, for listing taxes separately on a receipt or report.
+    /// </summary>
+    public class TaxRateTotal
+    {
+        /// <summary>
+        /// Plain multiplier as held on the sale items, so 0.07 stands for 7 percent.
+        /// </summary>
+        public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Net amount the rate was charged on. An item with several rates counts under each of
+        /// them, so these amounts are not meant to be added across rates.
+        /// </summary>
+        public decimal TaxableAmount { get; set; }
+
+        /// <summary>
+        /// Tax charged at this rate.
+        /// </summary>
+        public decimal Tax { get; set; }
+    }
+
     public static class TransactionDtoExtensions
     {
         /// <summary>
@@ -35,6 +58,11 @@
         /// </summary>
         private static XmlSerializer xs = new XmlSerializer(typeof(Sale));
         private static XmlSerializer xcs = new XmlSerializer(typeof(List<CardData>));
+        /// <summary>
+        /// Smallest step in which tax is split between rates; matches the two decimals RoundTax
+        /// keeps.
+        /// </summary>
+        private const decimal Cent = 0.01m;
 
         /// <summary>
         /// Helper Method to have all transactions generate the same timestamp
@@ -393,7 +421,7 @@
         /// Sale and SaleItems must not be null. Example: one item with Price 10, Fee 1, Discount 2,
         /// Deposit 0.5, TaxRate1 0.07 and Quantity 3 gives TotalProducts (10+1-2)*3 = 27, SubTotal
         /// 30, TotalDiscounts 6, TotalFees 3, TotalDeposits 1.5, TotalTaxes 9*0.07*3 = 1.89 and
-        /// Total 27 + 1.5 + 1.89 = 30.39.
+        /// Total 27 + 1.5 + 1.89 = 30.39. GetTaxBreakdown gives TotalTaxes split by rate.
         /// </summary>
         public static Helpers.SaleTotal GetSaleTotal(this TransactionDto transaction)
         {
@@ -411,21 +439,16 @@
             // Takes the highest TaxRate1 among the items only; the other three rate columns are
             // ignored here, and an empty item list gives 0.
             rVal.TaxRate = transaction.Sale.SaleItems.OrderByDescending(x => x.TaxRate1).Select(x => x.TaxRate1).FirstOrDefault();
-            // The distinct rates other than 0 over the four rate columns of every item.
-            int taxRateCount = transaction.Sale.SaleItems.SelectMany(x => new[] { x.TaxRate1, x.TaxRate2, x.TaxRate3, x.TaxRate4 }).Where(x => x != 0).Distinct().Count();
-            rVal.MultipleTaxRates = taxRateCount > 1;
-            // Rates are used as plain multipliers, so 0.07 adds 7 percent, and deposits are
-            // outside the taxed base; each of the four columns adds its own tax on the same base.
-            rVal.TotalTaxes = transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount) * x.TaxRate1 * x.Quantity);
-            rVal.TotalTaxes += transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount) * x.TaxRate2 * x.Quantity);
-            rVal.TotalTaxes += transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount) * x.TaxRate3 * x.Quantity);
-            rVal.TotalTaxes += transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount) * x.TaxRate4 * x.Quantity);
+            // One entry per distinct rate other than 0 over the four rate columns of every item.
+            List<TaxRateTotal> taxes = GetUnroundedTaxes(transaction);
+            rVal.MultipleTaxRates = taxes.Count > 1;
+            rVal.TotalTaxes = taxes.Sum(x => x.Tax);
 
             rVal.Total = rVal.TotalProducts + rVal.TotalDeposits;
 
-            // Rounding happens once on the summed tax, not per item: a raw 1.885 becomes 1.89, and
-            // -1.885 becomes -1.89.
-            rVal.TotalTaxes = Math.Round(rVal.TotalTaxes, 2, MidpointRounding.AwayFromZero);
+            // Rounding happens once on the summed tax, not per item or per rate: a raw 1.885
+            // becomes 1.89, and -1.885 becomes -1.89.
+            rVal.TotalTaxes = RoundTax(rVal.TotalTaxes);
             rVal.Total += rVal.TotalTaxes;
 
             transaction.Sale.FeeTotal = rVal.TotalFees;
@@ -436,6 +459,54 @@
             transaction.Sale.GrandTotal = rVal.Total;
 
             return rVal;
+        }
+
+        /// <summary>
+        /// Splits the sale's tax by rate, highest rate first, without changing the Sale. The Tax
+        /// amounts are whole cents and always add up to the TotalTaxes of GetSaleTotal. Example:
+        /// 1.10 taxed at 0.05 and 0.50 taxed at 0.07 are charged 0.09 in total, which is split
+        /// into 0.04 at 0.07 and 0.05 at 0.05.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public static List<TaxRateTotal> GetTaxBreakdown(this TransactionDto transaction)
+        {
+            List<TaxRateTotal> rVal = GetUnroundedTaxes(transaction);
+            decimal totalTaxes = RoundTax(rVal.Sum(x => x.Tax));
+
+            // Rounding every rate by itself could miss the charged total by a cent or more, so
+            // each one is taken down to the whole cent first. The sort is stable, which gives
+            // ties to the higher rate.
+            var shares = rVal
+                .Select(x => new { Line = x, WholeCents = Math.Floor(x.Tax / Cent) * Cent })
+                .OrderByDescending(x => x.Line.Tax - x.WholeCents)
+                .ToList();
+
+            // Never more cents than there are rates that lost a fraction above.
+            decimal leftover = totalTaxes - shares.Sum(x => x.WholeCents);
+            foreach (var share in shares)
+            {
+                share.Line.Tax = share.WholeCents;
+                if (leftover > 0)
+                {
+                    share.Line.Tax += Cent;
+                    leftover -= Cent;
+                }
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Adds up the tax breakdowns of several transactions, highest rate first. Each sale is
+        /// rounded before it is added, so the result matches the tax charged sale by sale.
+        /// Transactions without a Sale are skipped; which others belong in is up to the caller.
+        /// </summary>
+        /// <param name="transactions"></param>
+        /// <returns></returns>
+        public static List<TaxRateTotal> GetTaxBreakdown(this List<TransactionDto> transactions)
+        {
+            return MergeByRate(transactions.Where(x => x.Sale != null).SelectMany(x => x.GetTaxBreakdown()));
         }
 
         public static decimal GetGrandTotal(this TransactionDto transaction)
@@ -642,5 +713,43 @@
             // not count.
             return !string.IsNullOrEmpty(transaction.GetStoredValueCardNumber());
         }
+
+        /// <summary>
+        /// Computes the exact tax per rate from the Sale's items; the single place where the tax
+        /// rules live, shared by GetSaleTotal and GetTaxBreakdown.
+        /// </summary>
+        private static List<TaxRateTotal> GetUnroundedTaxes(TransactionDto transaction)
+        {
+            // Rates are used as plain multipliers, so 0.07 adds 7 percent, and deposits are
+            // outside the taxed base; each of the four columns adds its own tax on the same base.
+            return MergeByRate(transaction.Sale.SaleItems.SelectMany(x => new[] { x.TaxRate1, x.TaxRate2, x.TaxRate3, x.TaxRate4 }
+                .Where(rate => rate != 0)
+                .Select(rate => new TaxRateTotal()
+                {
+                    Rate = rate,
+                    TaxableAmount = (x.Price + x.Fee - x.Discount) * x.Quantity,
+                    Tax = (x.Price + x.Fee - x.Discount) * rate * x.Quantity
+                })));
+        }
+
+        // Combines entries with the same rate into one, ordered from the highest rate down
+        private static List<TaxRateTotal> MergeByRate(IEnumerable<TaxRateTotal> taxes)
+        {
+            return taxes
+                .GroupBy(x => x.Rate)
+                .Select(g => new TaxRateTotal()
+                {
+                    Rate = g.Key,
+                    TaxableAmount = g.Sum(x => x.TaxableAmount),
+                    Tax = g.Sum(x => x.Tax)
+                })
+                .OrderByDescending(x => x.Rate)
+                .ToList();
+        }
+
+        private static decimal RoundTax(decimal tax)
+        {
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
